A column's name and data type can be replaced at any time through SetName and SetType, but nothing outside the column can tell that this has happened. Code that indexes columns by name, or prepares conversions from the column type, goes stale without any sign.

Let interested code be told when a column's name or type really changes, and let it learn what both were just before. Setting the value a column already has should stay silent. Edits to the property map are out of scope, and code that never asks for notifications should see no difference.

SetName and SetType are plain assignments today: each overwrites one private field and returns. The previous value is gone once the assignment is made, and the column offers no way to learn that it was made. Anything derived from the old value, such as a lookup keyed by column name or a converter picked from the data type, can only stay correct by reading the column again on every use.

What a listener needs is two things: the moment of the change, and the values that held before it. The moment alone is not enough for an index keyed by name, because the listener has to find the old entry before it can move it. So the notification carries the old name and the old type, while the current values are already available from the column through GetName and GetType.

I considered INotifyPropertyChanged, since System.ComponentModel is already imported. It fits poorly. It identifies a change by property name, and this class exposes name and type through methods, so I would be inventing strings that match no member. It also passes only that string, which leaves the old value out. A dedicated event, ColumnChanged, with a small argument class, IlrColumnChangedEventArgs, is more direct. I also prefer one event over one for each setter: a listener that depends on the whole column definition subscribes once, and it can still tell which part moved by comparing the old values with the current ones.

Take a column named "Price" with type System.Decimal and a call to SetName("Amount"). At present the field becomes "Amount" and that is all. With the new setter the field becomes "Amount" first, and then each subscriber is called with arguments whose GetOldName gives "Price" and whose GetOldType gives System.Decimal, while GetName on the column already answers "Amount". A following SetType(typeof(double)) raises the event again, this time with "Amount" as the old name and System.Decimal as the old type.

Calling SetName("Amount") a second time should not raise anything. The setter keeps the old value in a local, assigns, and compares the two afterwards. The string comparison is ordinal, so going from "amount" to "Amount" counts as a change, which is right for a listener that may key on the exact text. A null on either side is handled by the same comparison, so null to "Price" is a change and null to null is not. For types the comparison is by System.Type equality, which is what a listener choosing a converter cares about.

There is a trap in GetType here. It hides object.GetType, and an event handler receives its sender as object. A handler that writes sender.GetType() therefore gets the runtime class of the column, not the column's data type, and it compiles without complaint. The comment in GetType already explains the hiding, so I extend it to mention the sender of ColumnChanged, because this event creates a very natural place to make that mistake. The handler has to cast the sender to the column class first.

The order of assignment and notification matters. Because the field is stored before the event is raised, a handler that reads the column sees the new state, and a handler that throws leaves the new value in place while its exception passes out of the setter. A handler may also call a setter itself. That raises a nested notification, and since an unchanged value is silent, a handler that forces a fixed name settles after one extra round. With several subscribers, a later one may then see a current name newer than the change it is being told about, which is acceptable for a synchronous event.

The raising goes through a protected virtual OnColumnChanged, so a subclass can react or suppress the event in the usual way. Both setters are virtual already, so a subclass that overrides one without calling the base version will not raise anything unless it calls OnColumnChanged itself. The method copies the delegate to a local before testing it, so a subscriber leaving at the wrong moment cannot turn the call into a null reference.

The existing callers are not affected. The default table model creates columns from a name and a type, and the XML reader and writer also passes a property map and holds the result as a MutableColumn; the setter signatures stay as they are. Since the event lives on the concrete class, code holding only that interface has to cast before subscribing. Putting the event on the interface would force every other implementer to supply it, which is too much for this need. The property map has its own mutable view and is deliberately not covered, and the summary at the top says that the event concerns name and type.

A test should subscribe to a column, rename it, and check that exactly one notification arrives with the old name, the unchanged type as old type, and the new name readable from the column. It should do the same for the type, and then repeat both calls with equal values and expect silence. Two more cases are worth pinning down: a rename that differs only in letter case does notify, and a column without subscribers accepts both setters as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds a column's name, data type and property map for a mutable table model, with setters for
- * name and type and both read-only and mutable access to one property map.
+ * name and type, an event raised when either of the two changes, and both read-only and mutable
+ * access to one property map.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,38 @@
 
 namespace ILOG.CoreRuleEngine.Datasource
 {
+  /// <exclude/>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public class IlrColumnChangedEventArgs : EventArgs
+  {
+    // Both values describe the column just before the change, so one of them usually equals the
+    // current value.
+    private readonly string oldName;
+    private readonly System.Type oldType;
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public IlrColumnChangedEventArgs(string oldName, System.Type oldType)
+    {
+      this.oldName = oldName;
+      this.oldType = oldType;
+    }
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual string GetOldName()
+    {
+      return oldName;
+    }
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual System.Type GetOldType()
+    {
+      return oldType;
+    }
+  }
+
   /// <exclude/>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class IlrDefaultColumnModel : IlrMutableTableDataSourceModel_Constants.MutableColumn
@@ -25,6 +58,10 @@
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IlrMutableStringMap properties;
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public event EventHandler<IlrColumnChangedEventArgs> ColumnChanged;
 
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,14 +94,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual void SetName(string name)
     {
+      string oldName = this.name;
       this.name = name;
+      if (oldName != name)
+      {
+        OnColumnChanged(new IlrColumnChangedEventArgs(oldName, type));
+      }
     }
 
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual void SetType(System.Type type)
     {
+      System.Type oldType = this.type;
       this.type = type;
+      if (oldType != type)
+      {
+        OnColumnChanged(new IlrColumnChangedEventArgs(name, oldType));
+      }
     }
 
     /// <exclude/>
@@ -89,8 +136,20 @@
     {
       // This hides object.GetType rather than overriding it: calls through this class or the
       // Column interface return the column's data type, but a call through an object reference
-      // returns the runtime class.
+      // returns the runtime class. That includes the sender passed to ColumnChanged handlers,
+      // which must be cast before its data type is read.
       return type;
+    }
+
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual void OnColumnChanged(IlrColumnChangedEventArgs e)
+    {
+      EventHandler<IlrColumnChangedEventArgs> handler = ColumnChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
   }
 }
